A heat-up or cool-down point reports the wrong segment once it has been taken off its design segment. `DesignSegmentID` goes back to the ID the point was loaded with, so a removed point still claims to belong to a segment, possibly one it left long before. Anyone watching the point is also never told that `DesignSegmentID` has changed when its parent changes.

After removal the ID should be empty, and a parent change through `DesignSegment` that alters the ID should be announced for `DesignSegmentID` too. A loaded point that has not yet been given a parent must keep reporting its loaded ID.

`DesignSegmentID` has no storage of its own that follows the parent. Its getter returns the attached parent's `SegmentID` and otherwise `_designSegmentID`, which the model constructor fills from `other.DesignSegmentID`. That fallback is right for one stage of a point's life: it has been read from the store, its parent object has not been linked yet, and the stored ID is the only thing that says where it belongs.

The trouble is that the fallback never expires. The `DesignSegment` setter replaces `_DesignSegment` and leaves `_designSegmentID` alone, and `SetDesignSegment` does the same. When the parent goes from a segment to null, the getter falls through to whatever was loaded, although being detached is a different state from not being linked yet. I know that `DesignSegment` assigns `entity.DesignSegment = null` as well as `entity.DesignSegment = this`, so detaching through this setter is an ordinary path.

Take a point loaded with segment ID A. It is attached to segment A, moved to segment B, and then has its parent set to null. Under the present lines `DesignSegmentID` reads A, then B, then A again, so the removed point names a segment it had already left before the removal. With the change the last reading is `Guid.Empty`. The shorter path, loaded with A, attached to A and then detached, reads A at the end today and will read `Guid.Empty`.

A point made without a model shows that the current answer is an accident of origin. Its `_designSegmentID` is never filled, so attaching it to B and detaching it already gives `Guid.Empty`. Two points in the same detached state therefore give different answers depending on how they were built. Making the loaded point behave like the other settles on a value the property can already return, and no caller has to handle a new kind of result.

The second half of the problem is notification. The setter raises `SendPropertyChanged("DesignSegment")` and nothing else, yet the same assignment can change what `DesignSegmentID` returns. A listener that filters on that property name keeps a stale value. I want a second notification, but only when the ID really differs. For a point loaded with A and attached to the segment whose ID is A, the value is A before and after, so only `DesignSegment` is announced, as now. Moving it to B announces `DesignSegment` and then `DesignSegmentID`.

One way out would be to copy the parent's `SegmentID` into `_designSegmentID` on every attach. That cures the return to A after a move to B, but the detached point would then keep claiming B, which is the same fault with a newer ID. Clearing the field on every attach would also work for detaching, but it is more than is needed, because the getter does not reach the fallback while the parent supplies an ID. So I clear it at exactly one moment: when there is a parent and the new one is null.

The condition has to look at both sides. If `SetDesignSegment(null)` is called on a freshly loaded point that has no parent, nothing has been detached and the loaded ID must survive. The property setter already skips null over null through its inequality check, but the internal method has no such check, so the rule belongs where both routes pass through it. I put it in one private method that stores the parent and reports whether the ID moved. `SetDesignSegment` ignores that result, because it is meant to raise no events, and the setter uses it.

In the setter, the order stays careful. `SendPropertyChanging()` still runs before anything is altered, so a listener reading at that point sees the old parent and the old ID. It takes no property name, so one call covers both properties. By the time either changed event fires, the parent and the ID are already final. The step that writes null into the field before writing the new value goes away, since no event fires between the two writes and it has no effect of its own.

Two things deserve a check elsewhere. Code that handles a removed point might read `DesignSegmentID` afterwards to find the segment it came from; it more likely works from the point's own ID, but that still has to be confirmed. A listener that treats every property name as something it can write back would also meet a read-only property. A later change to the parent's own `SegmentID` is still not announced by the point, and I leave that alone because it is not a change of parent.

Tests should pin the sequence A, B, null ending in `Guid.Empty`, and a loaded point without a parent still returning A, including after null is assigned through either route. They should also record event names: only `DesignSegment` when the loaded ID matches the parent, both names in that order on a move to B or on a detach, and none from `SetDesignSegment`. The comments that describe the fallback as permanent need rewording along with the code.

@@ -3,7 +3,8 @@
  * flag that marks a phase-change point, under a parent DesignSegment. Objects are loaded from a
  * stored model by copying fields without events, or built from an import record, whose constructor
  * sets every value, the parent included, through the notifying setters. DesignSegmentID prefers
- * the attached parent's SegmentID and falls back to the ID loaded from the model. The parent link
+ * the attached parent's SegmentID and falls back to the ID loaded from the model until the point
+ * is taken off a parent; from then on a point without a parent reports Guid.Empty. The parent link
  * is kept only on this side; nothing here adds the point to the parent or removes it.
  */
 #pragma warning disable 1591
@@ -43,7 +44,8 @@
         public DesignSegmentHeatUpCoolDownPoint(DesignSegmentHeatUpCoolDownPointModel other)
         {
             // Backing fields are written directly, so no change events fire while loading; the
-            // parent ID is stored only as the fallback for DesignSegmentID.
+            // parent ID is stored only as the fallback for DesignSegmentID until the parent
+            // object is linked, and is dropped when the point is later detached.
             _DesignSegmentHeatUpCoolDownPointID = other.DesignSegmentHeatUpCoolDownPointID;
             _designSegmentID = other.DesignSegmentID;
             _IsPhaseChangePoint = other.IsPhaseChangePoint;
@@ -54,7 +56,8 @@
         public Guid DesignSegmentID
         {
             // Once a parent is attached its SegmentID is returned, even if it differs from the ID
-            // loaded from the model.
+            // loaded from the model. Without a parent this is the loaded ID if the point is still
+            // waiting for its first parent, and Guid.Empty if it has been detached from one.
             get { return DesignSegment?.SegmentID ?? _designSegmentID; }
         }
 
@@ -65,8 +68,26 @@
 
         internal void SetDesignSegment(DesignSegment designSegment)
         {
-            // Assigns the field only, raising no change events for the parent link.
-            this._DesignSegment = designSegment;
+            // Raises no change events, neither for the parent link nor for DesignSegmentID.
+            ReplaceDesignSegment(designSegment);
+        }
+
+        /// <summary>
+        /// Stores the new parent without raising events and forgets the loaded parent ID when the point is detached.
+        /// </summary>
+        /// <param name="designSegment"></param>
+        /// <returns>True if DesignSegmentID returns a different value afterwards</returns>
+        private bool ReplaceDesignSegment(DesignSegment designSegment)
+        {
+            var oldSegmentID = DesignSegmentID;
+            // Only a real detach drops the loaded ID; null on a point that never had a parent
+            // leaves it in place, since the parent may still be linked later.
+            if (designSegment == null && _DesignSegment != null)
+            {
+                _designSegmentID = Guid.Empty;
+            }
+            _DesignSegment = designSegment;
+            return DesignSegmentID != oldSegmentID;
         }
 
        
@@ -179,18 +200,19 @@
             }
             set
             {
-                // Only this object's field changes; the previous and new parents are not told, so
+                // Only this object's fields change; the previous and new parents are not told, so
                 // no parent collection is updated here.
-                var _oldValue = _DesignSegment;
-                if (_oldValue != value)
-                {
-                    SendPropertyChanging();
-                    if (_oldValue != null)
+                if (_DesignSegment != value)
+                {
+                    SendPropertyChanging();
+                    var segmentIDChanged = ReplaceDesignSegment(value);
+                    SendPropertyChanged("DesignSegment");
+                    // DesignSegmentID follows the parent, so it is announced as well, but not when
+                    // a loaded point is linked to the segment it already named.
+                    if (segmentIDChanged)
                     {
-                        _DesignSegment = null;
+                        SendPropertyChanged("DesignSegmentID");
                     }
-                    _DesignSegment = value;
-                    SendPropertyChanged("DesignSegment");
                 }
             }
         }
